When the player grabs a power-up pickup, the power-up it grants is not chosen fairly among the ones still locked. The four-way roll falls back to the first locked power-up in a fixed order whenever it lands on one the player already owns. Once the player owns one or two power-ups, the pickup therefore strongly favours whichever locked one comes earliest in pierce, scatter, ammo, freeze. Each pickup should grant one of the still-locked power-ups with equal odds. Everything else about touching a pickup should stay as it is: the sound, the removal, and doing nothing extra when all four are unlocked.

Today `OnTriggerEnter2D` rolls `Random.Range(0,100000)%4` and maps the result to pierce, scatter, ammo or freeze. If the rolled power-up is already unlocked, it calls `SerialUnlock`. That method walks the flags in the fixed order pierce, scatter, ammo, freeze and unlocks the first one that is still false. The roll is uniform over four slots, but the fallback is not. Every wasted roll lands on the earliest locked power-up, so that one collects the probability of all the owned ones.

Two examples show the bias. Say pierce is unlocked and the other three are locked. Scatter gets its own quarter plus pierce's quarter through the fallback, so scatter comes up half the time and ammo and freeze a quarter each. Now say only freeze is unlocked. Pierce gets its own quarter plus freeze's quarter, so pierce comes up half the time. The order in `SerialUnlock` really decides the game: the early entries come up far more often than the last ones.

What I want is a uniform pick over only the locked set. First count how many power-ups are still locked. Then draw an index from 0 up to that count, exclusive, using the int overload of `Random.Range` the file already uses. Finally unlock the power-up at that position among the locked ones, in the existing order. With three locked, each comes up with probability one third. With one locked, the draw is `Random.Range(0,1)`, which is always 0, and that single locked power-up is granted. That matches today, where every roll ends on the only locked one either directly or through the fallback.

The code suggests another approach: keep the four-way roll and re-roll while it lands on an owned power-up. That is also uniform, but it loops a random number of times and needs a guard for the all-unlocked case. Counting first is deterministic and needs no loop on chance. The other route would be a list of the `God.POW_*` ids to pick from. I do not know the type of those constants for certain, though they are probably ints. I would rather not build a collection around a guessed type. So I address the power-ups by slot number 0 to 3. Each slot maps to a flag read and an `UnlockPowerUp` call through a switch, and the existing `God.POW_*` arguments pass through exactly as they do today.

The helpers are small. `IsLocked` takes a slot and returns the negated flag from `powerUpStore`. Any other slot counts as not locked, so a bad index can never unlock anything. `UnlockSlot` calls `UnlockPowerUp` with the matching constant. `CountLocked` loops over `POWER_COUNT` slots. `UnlockNthLocked` walks the slots, counts down through the locked ones and unlocks the one it lands on. It returns right after the call, so it never reads a flag that `UnlockPowerUp` may just have changed.

With these helpers, `SerialUnlock` has no caller left. It is private and its fixed-order fallback is exactly what I am replacing, so it goes. No other part of the program can reach it.

The all-unlocked check in `Start` also becomes `CountLocked()==0`. Today that check is a four-way `&&` over the same flags, repeating the same store lookups. Reading it through the shared helper keeps "locked" defined in one place. The comment above it is still true: the pickup is removed at spawn once all four are unlocked.

There is one edge case. All four power-ups can become unlocked between spawn and touch, for example because another pickup was taken first. Today the roll then goes into `SerialUnlock`, which does nothing, and the pickup plays the sound and destroys itself. In the new lines, a count of zero skips the draw entirely, so `Random.Range(0,0)` is never called. The sound and `PowerDestroy()` still run because they sit outside the new block, and the comment above `PowerDestroy()` remains accurate. The sound call, its arguments and the destroy order are untouched.

The header comment claims a random pick among four with fallback to the first locked power-up. That is no longer true, so it has to say the pickup grants one of the still-locked power-ups with equal odds. The comment about `Random.Range` excluding its upper bound stays relevant but now refers to the locked count, so I rewrite it around an example: with only scatter and freeze locked, a draw of 0 gives scatter and 1 gives freeze.

Callers are not affected. The pickup is spawned by instantiating a prefab and fetching its `Power` component, and nothing outside reaches into its private methods. `UnlockPowerUp` is called with the same constants as before, one call per touch at most, so whatever that method shows or stores stays as it is. Nothing about saved data or the store changes.

A test should pin the distribution and the boundaries. Fix the store so only pierce is unlocked, touch the pickup many times from that state, and check that scatter, ammo and freeze each come up near one third. With three flags set, the remaining one must always be granted. With all four set, a touch must call `UnlockPowerUp` zero times and still remove the pickup. `IsLocked` with a slot outside 0 to 3 should report false.

@@ -1,7 +1,7 @@
 /*
  * Animates a power-up pickup into place. When the player touches it, the pickup unlocks one
- * power-up in the game scene's store and then removes itself. A random pick among four falls back
- * to the first still-locked power-up, in the order pierce, scatter, ammo, freeze. Every check
+ * power-up in the game scene's store and then removes itself. The power-up is picked with equal
+ * odds among those still locked, counted in the order pierce, scatter, ammo, freeze. Every check
  * reads the store's flags through the GameScene that is a child of God.gm.
  */
 using UnityEngine;
@@ -9,6 +9,9 @@
 public class Power : DynamicObject {
 	
 	public GameObject sign;
+	
+	// Slots 0 to 3 stand for pierce, scatter, ammo and freeze, in that order.
+	const int POWER_COUNT=4;
 	
 	// Use this for initialization
 	void Start () {
@@ -27,7 +30,7 @@
 		// removal.
 		LeanTween.alpha(sign.gameObject,0.5f,1f).setLoopPingPong(-1).setEase(LeanTweenType.easeInOutSine);
 		// The pickup is removed at spawn once pierce, scatter, ammo and freeze are all unlocked.
-		if(God.gm.GetComponentInChildren<GameScene>().powerUpStore.isPierceUnlocked && God.gm.GetComponentInChildren<GameScene>().powerUpStore.isScatterUnlocked && God.gm.GetComponentInChildren<GameScene>().powerUpStore.isAmmoUnlocked && God.gm.GetComponentInChildren<GameScene>().powerUpStore.isFreezeUnlocked){
+		if(CountLocked()==0){
 			PowerDestroy();
 		}
 		//Tween End
@@ -47,35 +50,13 @@
 			
 			God.audioMgr.PlaySfx(God.gm.sfxPowerGet,"pitch",1f,"volume",1f);
 			
-			// The int overload of Random.Range excludes 100000, so values run from 0 to 99999 and
-			// the remainder is 0 to 3; for example, 73 % 4 gives 1, the scatter branch.
-			int ranNumber=Random.Range(0,100000)%4;
-			if(ranNumber==0){
-				if(God.gm.GetComponentInChildren<GameScene>().powerUpStore.isPierceUnlocked){
-					// The rolled power-up is already owned, so the next locked one is given
-					// instead.
-					SerialUnlock();
-				}else{
-					God.gm.GetComponentInChildren<GameScene>().UnlockPowerUp(God.POW_PIERCE);
-				}
-			}else if(ranNumber==1){
-				if(God.gm.GetComponentInChildren<GameScene>().powerUpStore.isScatterUnlocked){
-					SerialUnlock();
-				}else{
-					God.gm.GetComponentInChildren<GameScene>().UnlockPowerUp(God.POW_SCATTER);
-				}
-			}else if(ranNumber==2){
-				if(God.gm.GetComponentInChildren<GameScene>().powerUpStore.isAmmoUnlocked){
-					SerialUnlock();
-				}else{
-					God.gm.GetComponentInChildren<GameScene>().UnlockPowerUp(God.POW_AMMO);
-				}
-			}else if(ranNumber==3){
-				if(God.gm.GetComponentInChildren<GameScene>().powerUpStore.isFreezeUnlocked){
-					SerialUnlock();
-				}else{
-					God.gm.GetComponentInChildren<GameScene>().UnlockPowerUp(God.POW_FREEZE);
-				}
+			// The int overload of Random.Range excludes its upper bound, so the pick runs from 0
+			// to one less than the number still locked and each locked power-up is equally
+			// likely; for example, with only scatter and freeze locked, 0 gives scatter and 1
+			// gives freeze.
+			int lockedCount=CountLocked();
+			if(lockedCount>0){
+				UnlockNthLocked(Random.Range(0,lockedCount));
 			}
 			
 			// Runs on every player touch, even when all four were unlocked since spawn and nothing
@@ -85,17 +66,59 @@
 	}
 	
 	/// <summary>
-	/// Does nothing once all four flags are set.
+	/// Reports whether the power-up in the given slot is still locked. Any slot outside 0 to 3
+	/// counts as not locked.
 	/// </summary>
-	void SerialUnlock(){
-		if(!God.gm.GetComponentInChildren<GameScene>().powerUpStore.isPierceUnlocked){
-			God.gm.GetComponentInChildren<GameScene>().UnlockPowerUp(God.POW_PIERCE);
-		}else if(!God.gm.GetComponentInChildren<GameScene>().powerUpStore.isScatterUnlocked){
-			God.gm.GetComponentInChildren<GameScene>().UnlockPowerUp(God.POW_SCATTER);
-		}else if(!God.gm.GetComponentInChildren<GameScene>().powerUpStore.isAmmoUnlocked){
-			God.gm.GetComponentInChildren<GameScene>().UnlockPowerUp(God.POW_AMMO);
-		}else if(!God.gm.GetComponentInChildren<GameScene>().powerUpStore.isFreezeUnlocked){
-			God.gm.GetComponentInChildren<GameScene>().UnlockPowerUp(God.POW_FREEZE);
+	bool IsLocked(int slot){
+		GameScene scene=God.gm.GetComponentInChildren<GameScene>();
+		switch(slot){
+		case 0: return !scene.powerUpStore.isPierceUnlocked;
+		case 1: return !scene.powerUpStore.isScatterUnlocked;
+		case 2: return !scene.powerUpStore.isAmmoUnlocked;
+		case 3: return !scene.powerUpStore.isFreezeUnlocked;
+		default: return false;
+		}
+	}
+	
+	/// <summary>
+	/// Unlocks the power-up in the given slot.
+	/// </summary>
+	void UnlockSlot(int slot){
+		GameScene scene=God.gm.GetComponentInChildren<GameScene>();
+		switch(slot){
+		case 0: scene.UnlockPowerUp(God.POW_PIERCE); break;
+		case 1: scene.UnlockPowerUp(God.POW_SCATTER); break;
+		case 2: scene.UnlockPowerUp(God.POW_AMMO); break;
+		case 3: scene.UnlockPowerUp(God.POW_FREEZE); break;
+		}
+	}
+	
+	/// <summary>
+	/// Counts the power-ups that are still locked, from 0 to 4.
+	/// </summary>
+	int CountLocked(){
+		int count=0;
+		for(int slot=0;slot<POWER_COUNT;slot++){
+			if(IsLocked(slot)){
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Unlocks the n-th still-locked power-up, counting from 0 in slot order. Does nothing when
+	/// fewer than n+1 are locked.
+	/// </summary>
+	void UnlockNthLocked(int n){
+		for(int slot=0;slot<POWER_COUNT;slot++){
+			if(IsLocked(slot)){
+				if(n==0){
+					UnlockSlot(slot);
+					return;
+				}
+				n--;
+			}
 		}
 	}
 }
